Reordering by drag only works between places that are in view at the same time. In a list longer than its visible area, an item cannot be carried to a place further up or down in one drag, because the list stays still while the item is held at its edge. Holding a dragged item near an edge should, after a short pause, scroll the list that way step by step, sideways too where it scrolls sideways. This should work by default, and the owner should be able to set how wide the edge zone is or switch scrolling off.

While an item is being dragged, the only thing that reacts is ListView_DragOver. For data of type T it sets the effect to Move and marks the event as handled, and that is all it does. Nothing in it looks at where the pointer is, and nothing moves the view. A ListView does not scroll by itself during a drag, so the reachable targets are whatever happens to be visible when the drag starts.

For a short list this goes unnoticed. For a long one it makes the feature awkward: taking something from the bottom to the top means dropping it at the upper edge, scrolling, picking it up again and repeating. Each of those intermediate drops is a real move that raises ProcessDrop. I know that StampListe builds a manager over its Thumbnails list and reacts to ProcessDrop with an async handler, so every extra hop probably costs work there as well.

DragOver is the right place to hook in. WPF raises it continuously while something is dragged over the element, not only when the pointer moves, so an item held still at the edge keeps producing events. That makes a DispatcherTimer unnecessary, along with the duty to stop it on drop, on cancel and when the pointer leaves. When the drag ends the events end, and so does the scrolling. The one thing I want to confirm by hand is that the events really keep coming with the mouse at rest.

Because the events come quickly and irregularly, scrolling on each one would make the speed depend on the machine and on how much the hand shakes. I therefore measure time with a Stopwatch and allow one step every 80 milliseconds. A Stopwatch suits this better than DateTime.Now, since it does not jump when the system clock is corrected. It needs System.Diagnostics as an extra import.

A second delay matters more for the feel. The last visible row lies inside the edge zone, and someone who simply wants to drop on it must not see it slide away under the pointer. So the first step waits until 300 milliseconds have passed, and only the following ones use the short interval. Whenever the pointer is seen away from the edges the long wait starts again, and it also starts afresh just before DoDragDrop, because an item can be picked up right at an edge.

I considered resetting the wait in a DragLeave handler too, but that event also bubbles up from the children. Each scroll step slides a different item under the pointer, so the reset would keep firing in the middle of scrolling and slow it to a crawl. The price of leaving it out is small: someone who leaves the list from an edge zone and comes back through one may get the first step without the long pause.

For the scrolling itself I look for the first ScrollViewer below the ListView in the visual tree and use its line methods. In the usual template it sits near the top, so a depth-first search finds it after very few steps, and I see no need to hold on to it across template changes. Line steps also respect how the list scrolls: by item when it scrolls by content, by a small distance otherwise. If there is no ScrollViewer at all, nothing happens and the drag carries on as today.

Both axes are treated the same way, because a list of pictures may well run sideways. An axis only counts when its scrollable length is greater than zero. Without that condition a narrow vertical list would treat its left and right borders as edge zones for a direction in which there is nothing to scroll. In a corner of a list that scrolls both ways, both directions step together, which is what one would expect there.

The zone width becomes a public property with a default of 24, so existing owners get the scrolling without doing anything. A value of zero or less switches it off through an early return. I prefer that explicit check to relying on the comparisons, since the pointer can lie slightly outside the ScrollViewer while still being over the ListView's border. In a very small list each zone is limited to a quarter of the length, so there is always a calm middle.

Take a ScrollViewer 400 units high with more content below, and an item held at a vertical position of 390. Today the cursor shows a move and the offset stays the same however long one waits. With the new behaviour 390 is greater than 400 minus 24, that is 376, so the direction is 1, and once the wait has passed LineDown runs, then again every 80 milliseconds or so. At a position of 200 the direction is 0, the wait goes back to 300 and nothing scrolls. In a list only 40 units high the zone shrinks to 10, so a position of 20 is calm too.

Foreign data has to stay untouched. The check for typeof(T) returns before any of this, so files dragged across the list neither scroll it nor have their event handled here. The effect and the handled flag are set after the scroll step exactly as before, so the cursor during a reorder does not change.

The direction arithmetic is what a test should pin down first: both edges, the middle, the small list, and an axis with nothing to scroll. With a real ListView on an STA thread I would then check that no step happens before the first wait is over, that steps follow the interval afterwards, and that a zone of zero leaves the offset alone. By hand, a drag from the last item to the first in a long list should end in a single ProcessDrop with the right two indices.

@@ -1,8 +1,10 @@
 // Written from its caller (the type was missing): lets the user reorder the items of a ListView
 // whose ItemsSource is an ObservableCollection<T> by dragging one item onto another place. After
-// the move it raises ProcessDrop with the item's old and new index.
+// the move it raises ProcessDrop with the item's old and new index. An item held near an edge
+// of the list scrolls it, so places out of view can be reached too.
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,10 +37,23 @@
         private Point dragStartPoint;
         private int dragStartIndex = -1;
 
+        // Milliseconds before the list starts to scroll under an item held near an edge.
+        private const int ScrollDelay = 300;
+        // Milliseconds between two scroll steps after that.
+        private const int ScrollInterval = 80;
+        private readonly Stopwatch scrollWatch = Stopwatch.StartNew();
+        private int scrollWait = ScrollDelay;
+
         /// <summary>
         /// Raised after a dropped item has been moved to its new place in the collection.
         /// </summary>
         public event EventHandler<ProcessDropEventArgs> ProcessDrop;
+
+        /// <summary>
+        /// Width of the zone along the edges of the list in which a dragged item scrolls it.
+        /// 0 or less switches the scrolling off.
+        /// </summary>
+        public double AutoScrollMargin { get; set; } = 24;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -69,6 +84,66 @@
             return listView.ItemContainerGenerator.IndexFromContainer(element);
         }
 
+        /// <summary>
+        /// The first ScrollViewer below the element in the visual tree, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// -1 near the start of an axis, 1 near its end, 0 between or if there is nothing to scroll.
+        /// </summary>
+        private int ScrollDirection(double position, double length, double scrollable)
+        {
+            if (scrollable <= 0)
+                return 0;
+            // A small list keeps a middle part that does not scroll.
+            double margin = Math.Min(AutoScrollMargin, length / 4);
+            if (position < margin)
+                return -1;
+            return position > length - margin ? 1 : 0;
+        }
+
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            ScrollViewer viewer = AutoScrollMargin > 0 ? FindScrollViewer(listView) : null;
+            if (viewer == null)
+                return;
+
+            Point position = e.GetPosition(viewer);
+            int horizontal = ScrollDirection(position.X, viewer.ActualWidth, viewer.ScrollableWidth);
+            int vertical = ScrollDirection(position.Y, viewer.ActualHeight, viewer.ScrollableHeight);
+            if (horizontal == 0 && vertical == 0)
+            {
+                // Away from the edges the long wait starts anew.
+                scrollWait = ScrollDelay;
+                scrollWatch.Restart();
+                return;
+            }
+            if (scrollWatch.ElapsedMilliseconds < scrollWait)
+                return;
+            scrollWait = ScrollInterval;
+            scrollWatch.Restart();
+
+            if (horizontal < 0)
+                viewer.LineLeft();
+            else if (horizontal > 0)
+                viewer.LineRight();
+            if (vertical < 0)
+                viewer.LineUp();
+            else if (vertical > 0)
+                viewer.LineDown();
+        }
+
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Not handled here, so selection and clicks work as before.
@@ -92,6 +167,10 @@
             if (items == null || startIndex >= items.Count || items[startIndex] == null)
                 return;
 
+            // An item picked up near an edge must not scroll the list at once.
+            scrollWait = ScrollDelay;
+            scrollWatch.Restart();
+
             // DoDragDrop returns when the item has been dropped (or the drag given up).
             DragDrop.DoDragDrop(listView, new DataObject(typeof(T), items[startIndex]), DragDropEffects.Move);
         }
@@ -101,6 +180,8 @@
             // Other data (e.g. files dragged onto the window) is left to the window's handlers.
             if (!e.Data.GetDataPresent(typeof(T)))
                 return;
+            // Raised continuously during the drag, so an item held still keeps scrolling.
+            ScrollAtEdge(e);
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
         }
